The episode-unlock popup's share tracking is fragile. The flag that decides whether a completed share should close the popup is never reset when the popup is shown again. A later showing can therefore close on its very first share, even while another share button is still offered. When a Facebook share is the one that closes the popup, its status is still "opened" at the moment the popup is popped, so an unfinished Facebook share is probably logged just before the completed one. Any Facebook login that finishes while the popup is open also opens a share dialog, even if this popup never asked for it.

The popup should track each share channel separately and start every showing fresh. It should close only once every offered channel has been shared, log completed shares as completed before closing, and react only to logins it started itself.

Today the popup ties its two share paths together with one boolean, `isOtherShare`, and two integers, `facebooksharestatus` and `twittersharestatus`. The integers use 0 for nothing, 1 for a dialog opened and 2 for success. OnEnable resets both integers to 0 on every showing, but it never resets `isOtherShare`. The boolean is only ever set to true: in OnEnable when Twitter is unavailable, and after each successful share.

That produces a stale state. Suppose one instance is shown once with Twitter unavailable, so `isOtherShare` becomes true. The user closes it with the great button, and the same instance is enabled again later with Twitter available. Both buttons are now shown, but `isOtherShare` is still true. The first successful Facebook share calls OnClose straight away, and the Twitter button, coin reward included, disappears with the popup. I can't be sure the stack manager reuses instances rather than spawning fresh ones. Either way, the code clearly assumes re-enabling is possible, because it resets the status integers in OnEnable. The boolean just needs the same treatment.

The second weakness is ordering inside OnShareCompleted. On success it first checks `isOtherShare` and calls OnClose. Only after that does it set `facebooksharestatus = 2` and insert the completed Facebook record. OnClose calls `StackManager.Instance.OnBackButtonPressed(true)`, which probably deactivates this popup on the spot. OnDisable would then see `facebooksharestatus == 1` and insert "Facebook" with both flags false, and the completed record follows afterwards. The Twitter callback happens to set its status to 2 before closing, so only Facebook is affected. In effect, the order of statements decides whether a share gets logged as abandoned.

The third weakness is OnLoginCompleted. It is subscribed for the whole time the popup is active, and on any successful login it pops the top screen and schedules ShareDialogCalled. The popup only ever meant to react to the login it started when the share button spawned the Facebook-Connection screen. Nothing records that it is waiting, so a login from anywhere else would pop a screen and open a share dialog here.

All three problems have one root cause: the class has no per-channel notion of where each share stands. I want one small state per channel, held in a private nested enum with five values. Unavailable means the button is hidden. Offered means the button is shown and nothing has started. LoggingIn means a login was started for this share. Opened means the dialog is up and has not reported success. Completed means the share succeeded.

Two fields, `facebookShareState` and `twitterShareState`, replace the boolean and both integers. All three old members are private, and the shared-preference keys and database calls stay exactly as they are, so nothing outside the class depends on what I remove.

The closing rule becomes something I can read directly: close once no channel is still outstanding. Outstanding means Offered, LoggingIn or Opened. Unavailable and Completed never hold the popup open. This covers the existing "no Twitter, so a single Facebook share closes" case without special handling: Twitter stays Unavailable, and Facebook completing leaves nothing outstanding. When both channels are offered, the second completion closes the popup, just as before.

I considered keeping `isOtherShare` and simply resetting it in OnEnable. That fixes the stale value, but it still leaves the Facebook ordering and the login problems. It also keeps the meaning of "other" implicit, which is exactly what let the Twitter-unavailable case get folded into the same flag.

The completion step lives in one helper, which takes the channel's state by ref together with its button. The helper marks the channel Completed, hides the button, and then calls OnClose only if neither channel is outstanding. Both success paths call it as their last step, after their database inserts. For Facebook that means the completed record is written and the state is Completed before the popup is popped, so OnDisable no longer sees Opened and logs nothing extra. For Twitter, the coin grant, the preference flag and the id rotation all stay in their current order before the helper runs. Hiding the button before closing rather than after makes no visible difference, since the popup is going away in that case anyway.

OnEnable now sets both states to Unavailable before the availability checks. It marks Facebook Offered when its button is shown, and Twitter Offered only when Twitter is available as well. The old reset of the integers at the end of OnEnable goes away, and the comment in the Twitter-unavailable branch changes to describe the new mechanism.

ShareDialogCalled sets Opened where it used to set status 1. OnDisable logs an unfinished share for a channel left in Opened, in the same order as today (Twitter first, then Facebook) and with the same arguments. The file header comment names the old flag and fields, so I update it as well.

For the login flow, OnshareButton sets Facebook to LoggingIn right before spawning the connection screen. OnLoginCompleted now returns at once unless Facebook is LoggingIn, and otherwise moves it back to Offered. On success it keeps the existing pop-and-invoke, and ShareDialogCalled then moves it to Opened. On failure the button is simply ready for another try, which matches today's behaviour, since a failed login never changed the status. A second login report within the one-second delay is ignored, because the state is no longer LoggingIn.

The Twitter login gets the same treatment: LoggingIn before calling Login, then back to Offered on a failed callback. That reset happens only if the channel is still LoggingIn, so a late callback cannot revive a channel that OnEnable has since marked Unavailable. As before, a failed login logs nothing.

Two concrete traces make the change clear. First, a second showing with both channels available after a first showing without Twitter. Today the first Facebook success sees `isOtherShare == true` and closes the popup. With the new states, Facebook becomes Completed while Twitter is still Offered, so the popup stays open until the tweet succeeds.

Second, a showing with Facebook only, where the user shares successfully. Today OnClose runs while `facebooksharestatus` is 1. If the pop disables the popup synchronously, that yields an insert of ("EpisodeUnlock", "Facebook", false, false) followed by ("EpisodeUnlock", "Facebook", false, true). Now only the second insert happens, and then the popup closes.

Cases that must stay as they are: with Facebook unavailable, both states stay Unavailable and the great button remains the only way out. A share dialog that reports failure leaves the channel Opened, so closing afterwards still logs it as unfinished, and retrying is still possible. The coin for the first tweet, and the coin icon being hidden once claimed, are untouched.

A test should pin down four things. A reused popup must not close on the first of two offered shares. Closing through a Facebook share must produce exactly one Facebook record, the completed one. A login event that arrives while no share is waiting must not pop a screen. An opened but unconfirmed share must still be logged once on disable.

@@ -3,9 +3,9 @@
  * the background music while an unlock sound plays, and shows the Facebook and Twitter share
  * buttons only when those services are available. After 0.3 seconds it fills the headline with the
  * unlocked episode's text. Sharing needs internet access and a login; a Facebook login finished
- * from the spawned connection screen resumes the share through the OnLoginCompleted event. The
- * isOtherShare flag and the two share-status fields tie the share paths together, so the second
- * completed share closes the screen and OnDisable logs any share left unfinished.
+ * from the spawned connection screen resumes the share through the OnLoginCompleted event. Each
+ * share channel keeps its own state for the current showing: the popup closes once no offered
+ * channel is still waiting to be shared, and OnDisable logs any share left opened but unfinished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +44,11 @@
         // prefab breaks every share path below.
         TW_Share = transform.Find("MainContent/Bottom-Panel/btn-TW-share").gameObject;
         FB_Share = transform.Find("MainContent/Bottom-Panel/btn-share").gameObject;
+        // Every channel starts unavailable on each enable, so a share from an earlier showing
+        // neither closes this one early nor is logged again in OnDisable. A channel only counts
+        // once its button is shown below.
+        facebookShareState = ShareState.Unavailable;
+        twitterShareState = ShareState.Unavailable;
         if (Constants.isFacebookAvaiable)
         {
             // The coin icon advertises the one-time Twitter reward, so it is hidden once that
@@ -54,16 +59,17 @@
                     TW_Share.transform.Find("container/img-coin").gameObject.SetActive(false);
             }
             FB_Share.SetActive(true);
+            facebookShareState = ShareState.Offered;
             if (FacebookManager.Instance.isTwitterAvaiable)
             {
                 TW_Share.SetActive(true);
+                twitterShareState = ShareState.Offered;
             }
             else
             {
                 TW_Share.SetActive(false);
-                // With no Twitter button there is no second share to wait for, so a single
-                // completed Facebook share closes the screen.
-                isOtherShare = true;
+                // With no Twitter button the Twitter channel stays unavailable, so there is no
+                // second share to wait for and a single completed Facebook share closes the screen.
             }
         }
         else
@@ -74,10 +80,6 @@
             // to continue.
             transform.Find("MainContent/Bottom-Panel/btn-great").gameObject.SetActive(true);
         }
-		// Reset on every enable so statuses from an earlier showing are not logged again in
-		// OnDisable.
-		twittersharestatus = 0;
-		facebooksharestatus = 0;
         UserProfile.instance.UpdateCurrentUserType();
         FlurryController.Instance.LogFlurryScreen("Episode_Unlocked");
     }
@@ -157,24 +159,41 @@
         }
         else
         {
-            // The login result comes back through OnLoginCompleted, which continues the share.
+            // The login result comes back through OnLoginCompleted, which continues the share only
+            // while this popup is waiting for it.
+            facebookShareState = ShareState.LoggingIn;
             StackManager.Instance.SpawnUIScreen("Facebook-Connection", false, 0.5f, true);
         }
     }
 		/// <summary>
-		/// Becomes true once one share channel has finished or is unavailable; the next completed
-		/// share then closes the screen.
+		/// Progress of one share channel during a single showing of the popup. The popup closes
+		/// once no channel is Offered, LoggingIn or Opened.
 		/// </summary>
-		bool isOtherShare;
+		enum ShareState
+		{
+			// The channel's button is hidden, so the popup never waits for it.
+			Unavailable,
+			// The button is shown and nothing has been started yet.
+			Offered,
+			// A login was started for this share and its result has not come back.
+			LoggingIn,
+			// A share dialog was opened and has not reported success. A channel left here is
+			// logged as an unfinished share in OnDisable.
+			Opened,
+			// The share reported success and its button is hidden.
+			Completed
+		}
+		ShareState facebookShareState = ShareState.Unavailable;
+		ShareState twitterShareState = ShareState.Unavailable;
 		GameObject TW_Share;
 		GameObject FB_Share;
         void ShareDialogCalled()
         {
             if (FacebookManager.Instance.isUserLoggedIn())
             {
-			// Status 1 means the dialog was opened; OnShareCompleted raises it to 2. A value still
-			// at 1 in OnDisable is logged as an unfinished share.
-			facebooksharestatus = 1;
+			// Opened until OnShareCompleted reports success. A channel still opened in OnDisable
+			// is logged as an unfinished share.
+			facebookShareState = ShareState.Opened;
                 // The integer overload excludes the maximum, so this picks banner 1, 2 or 3.
                 int RandomValue = Random.Range(1, 4);
                 string BannerName = FacebookManager.Instance.FBBanner_Path + "level_completed_banner_" + RandomValue + ".jpg";
@@ -189,6 +208,15 @@
     /// <param name="isSuccess"></param>
     void OnLoginCompleted(bool isSuccess)
     {
+        // Logins not started from this popup's share button, or a second report for the same
+        // login, neither pop a screen nor open a share dialog here.
+        if (facebookShareState != ShareState.LoggingIn)
+        {
+            return;
+        }
+        // Either way the popup stops waiting for a login; a failed login leaves the button ready
+        // for another try, and ShareDialogCalled marks the channel opened once the dialog shows.
+        facebookShareState = ShareState.Offered;
         if (isSuccess)
         {
             // Pops the connection screen first, then waits a second before opening the dialog over
@@ -197,8 +225,6 @@
             Invoke("ShareDialogCalled", 1f);
         }
     }
-		int facebooksharestatus = 0;
-		int twittersharestatus = 0;
     /// <summary>
     /// Share Complited Callback
     /// </summary>
@@ -207,18 +233,37 @@
     {
         if (isDone)
         {
-			// If the other share is already done, this one closes the screen. Otherwise it only
-			// marks itself done and hides its own button.
-			if (isOtherShare) {
-				OnClose ();
-			}
-			isOtherShare = true;
-			FB_Share.SetActive (false);
-			facebooksharestatus = 2;
             // The Twitter path passes true as the third argument only when it grants coins;
             // Facebook shares always pass false.
             DataBaseManager.Instance.InsertSharingData("EpisodeUnlock", "Facebook", false, true);
-        }
+            // Marked completed before any close, so OnDisable does not also log this share as
+            // unfinished.
+            CompleteShare(ref facebookShareState, FB_Share);
+        }
+    }
+
+    /// <summary>
+    /// Marks one channel's share as completed and hides its button. The popup closes once no
+    /// channel that was offered in this showing is still waiting to be shared.
+    /// </summary>
+    /// <param name="channelState">State field of the channel that completed.</param>
+    /// <param name="shareButton">Share button of that channel.</param>
+    void CompleteShare(ref ShareState channelState, GameObject shareButton)
+    {
+        channelState = ShareState.Completed;
+        shareButton.SetActive(false);
+        if (!IsShareOutstanding(facebookShareState) && !IsShareOutstanding(twitterShareState))
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// True while a channel's button is shown and its share has not completed yet.
+    /// </summary>
+    static bool IsShareOutstanding(ShareState state)
+    {
+        return state != ShareState.Unavailable && state != ShareState.Completed;
     }
 		public void OnTwShareClick(GameObject button)
 		{
@@ -233,10 +278,13 @@
 			if (UserProfile.instance.isInternetAvailable ()) {
 				if (!FacebookManager.Instance.twitterInstance.isUserLoggin ()) {
 					// The post is attempted only if the login callback reports success; a failed
-					// login leaves the status at 0.
+					// login returns the channel to offered, so nothing is logged for it.
+					twitterShareState = ShareState.LoggingIn;
 					FacebookManager.Instance.twitterInstance.Login ((x) => {
 						if(x) {
 							OnSuccessfullyTwittwePost ();
+						} else if (twitterShareState == ShareState.LoggingIn) {
+							twitterShareState = ShareState.Offered;
 						}
 					});
 				} else {
@@ -248,7 +296,7 @@
 		}
 		void OnSuccessfullyTwittwePost()
 		{
-			twittersharestatus = 1;
+			twitterShareState = ShareState.Opened;
 			// This value is read again inside the post callback before it is incremented, so this
 			// first read does not feed the rotation.
 			int Getid = PlayerPrefs.GetInt ("isEpisodeUnlockTwitterShareId", 1);
@@ -262,7 +310,6 @@
 
 				FacebookManager.Instance.twitterInstance.PostDialog (GetCaption + " " + FacebookManager.Instance.TWStoreLink, (x) => {
 					if (x) {
-						twittersharestatus = 2;
 						// The flag is set after the first successful tweet, so the 5 coins are
 						// granted once for as long as PlayerPrefs keeps it.
 						if (PlayerPrefs.GetInt ("isEpisodeUnlockTwitterShare", 0) == 0) {
@@ -281,11 +328,9 @@
 							Getid = 1;
 						}
 						PlayerPrefs.SetInt ("isEpisodeUnlockTwitterShareId", Getid);
-						if (isOtherShare) {
-							OnClose ();
-						}
-						isOtherShare = true;
-						TW_Share.SetActive (false);
+						// Marked completed before any close, so OnDisable does not log this share
+						// as unfinished.
+						CompleteShare (ref twitterShareState, TW_Share);
 					}
 				});
 
@@ -326,12 +371,12 @@
 			EpisodeScreenManager.instance.AfterUnlockAnimation();
 			// Resets the volume to 1 whatever it was before.
 			UIAudioController.Instance.UIBGSound.volume = 1;
-			// A status of 1 means a dialog was opened but never reported success, so the share is
-			// logged with both flags false.
-			if (twittersharestatus == 1) {
+			// A channel still opened means a dialog was shown but never reported success, so the
+			// share is logged with both flags false.
+			if (twitterShareState == ShareState.Opened) {
 				DataBaseManager.Instance.InsertSharingData ("EpisodeUnlock", "Twitter", false,false);
 			}
-			if (facebooksharestatus == 1) {
+			if (facebookShareState == ShareState.Opened) {
 				DataBaseManager.Instance.InsertSharingData ("EpisodeUnlock", "Facebook", false,false);
 			}
 		}
